A connection header records which kind of analysis is used, but gives no way to ask what that analysis covers: the whole connection, a single member, the member sections only, or nothing at all. Code that needs to know has to compare against individual analysis types, and each such comparison can go wrong or miss a kind that is introduced later. The header should answer this itself, both for its own analysis and for an analysis type held on its own. An unknown analysis type should be rejected, not guessed at. Existing values, properties and their behaviour must stay as they are.

The header keeps the kind of analysis in `AnalysisType`, and `AnalysisCheck` is a second view of the same value. Both hand back a bare `AnalysisCheckType`. That says which analysis was picked, but not what it covers. The class summary promises to say how the connection is analysed, and the enum is all it has to offer for that.

The need comes from how the value is consumed. Several report sections keep an `AnalysisCheckType` in a field, and at least one of them leaves early by comparing it with `NoAnalysis`, while a scene builder excludes `FireResistance` by name. Such tests are fine for a single kind. The question of whether a result belongs to the connection or to one member, however, spans several kinds. `Stiffness`, `BearingTable` and `MEMBER` all concern one member, yet only the last one has a name that says so. Anyone writing that condition by hand could easily catch `MEMBER` and forget the other two.

I want one answer with four outcomes, so I am introducing an `AnalysisScope` enum with `None`, `Connection`, `Member` and `Sections`. A pair of booleans, one for whether anything is analysed and one for whether it concerns a member, would be shorter, but it leaves `SECTIONS` without a proper place: it is neither a full connection check nor an analysis of one member. With an enum a caller can switch on the result, and the groups cannot contradict each other.

The mapping goes into a static `GetAnalysisScope(AnalysisCheckType)`, because code that holds only the type should not have to build a header to ask. The parameterless overload passes the header's own `AnalysisType` along. I make that overload a method and not a get-only property on purpose. The comment on `AnalysisCheck` speaks of how the project stores the analysis, so the header's properties are probably close to saved data, and a serializer that walks public properties could pick up a computed one. A method keeps the set of properties as it is.

Two examples show the difference. For a header whose `AnalysisType` is `BearingTable`, the present class returns `BearingTable` from both properties and the caller has to know that this means one member; with the new method `GetAnalysisScope()` returns `AnalysisScope.Member`. For `NoAnalysis` the properties likewise return just that value, and the method returns `AnalysisScope.None`. In both cases `AnalysisType` and `AnalysisCheck` go on returning what they return today.

The fatigue names need some care. `FatigueAnalysis` is defined as equal to `Fatique`, and `Fatigue` is another name for the same value, so the switch can hold only one label for all of them; a second would be a duplicate case and would not compile. I use `Fatique`, since the other names are defined through it, and a caller passing any of the three gets `Connection`. A comment at that label explains this, because otherwise someone may take the missing names for an oversight.

I list every kind of the `Connection` group explicitly and do not let it be the fallback. A value outside the enum, such as 99 cast to `AnalysisCheckType`, reaches the default branch and throws `ArgumentOutOfRangeException` with the offending value. Returning `Connection` there would be more lenient, but it would silently misclassify a member analysis introduced later, which is the very mistake I want to prevent. The exception arises only when the scope is asked for: the setters remain plain, so a header holding an odd value can still be created and read. No existing caller runs into it, since none asks this question yet.

A test should pin the scope of each named analysis type, with all three fatigue names included, and the exception for an undefined value. A loop over every value of the enum that expects no exception is worth having too, as it fails as soon as a kind is introduced without a scope. One more case should set the analysis through `AnalysisCheck` and read the scope from the header, to hold the two views together. Moving existing comparisons over to the scope is a separate matter, and each of them still has to be checked for what it really means.

@@ -1,7 +1,8 @@
 namespace ConModeler.ConnectionPlugIn
 {
 	/// <summary>
-	/// The header of a connection: how it is analysed (<see cref="AnalysisCheckType"/>).
+	/// The header of a connection: how it is analysed (<see cref="AnalysisCheckType"/>)
+	/// and what that analysis covers (<see cref="AnalysisScope"/>).
 	/// </summary>
 	public class ConnectionHeaderData
 	{
@@ -48,6 +49,22 @@
 			FatigueAnalysis = Fatique,
 		}
 
+		/// <summary>What an analysis covers (<see cref="GetAnalysisScope(AnalysisCheckType)"/>).</summary>
+		public enum AnalysisScope
+		{
+			/// <summary>Nothing is analysed.</summary>
+			None,
+
+			/// <summary>The whole connection.</summary>
+			Connection,
+
+			/// <summary>One member: its stiffness, its bearing table or its joint.</summary>
+			Member,
+
+			/// <summary>The member sections only.</summary>
+			Sections,
+		}
+
 		/// <summary>How the connection is analysed.</summary>
 		public AnalysisCheckType AnalysisType { get; set; }
 
@@ -64,10 +81,43 @@
 		/// <summary>The analysis the connection is checked by, as the project stores it (<see cref="AnalysisType"/>).</summary>
 		public AnalysisCheckType AnalysisCheck { get => AnalysisType; set => AnalysisType = value; }
 
+		/// <summary>What the analysis of this connection covers (a method, so that it is not taken for stored data).</summary>
+		public AnalysisScope GetAnalysisScope() => GetAnalysisScope(AnalysisType);
+
 		/// <summary>The edition of the design code (and its national annex) the connection is checked by.</summary>
 		public CI.StructModel.CodeEditions.ICodeEditionData CodeEditionData { get; set; }
 
 		/// <summary>The id of the node of the structural model the connection stands in.</summary>
 		public int NodeId { get; set; }
+
+		/// <summary>What an analysis of the given type covers.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The analysis type is not a known one.</exception>
+		public static AnalysisScope GetAnalysisScope(AnalysisCheckType analysisType)
+		{
+			switch (analysisType)
+			{
+				case AnalysisCheckType.NoAnalysis:
+					return AnalysisScope.None;
+
+				case AnalysisCheckType.Stiffness:
+				case AnalysisCheckType.BearingTable:
+				case AnalysisCheckType.MEMBER:
+					return AnalysisScope.Member;
+
+				case AnalysisCheckType.SECTIONS:
+					return AnalysisScope.Sections;
+
+				case AnalysisCheckType.All:
+				case AnalysisCheckType.Capacity:
+				case AnalysisCheckType.Fatique: // its other names have the same value
+				case AnalysisCheckType.FireResistance:
+				case AnalysisCheckType.Simplified:
+				case AnalysisCheckType.ArbitraryForces:
+					return AnalysisScope.Connection;
+
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(analysisType), analysisType, "Unknown analysis type.");
+			}
+		}
 	}
 }
